An auction popup controller promises that a step which fails short-circuits to a fallback value and that the final value reaches Complete. That only holds for steps that report failure. If a step or a subclass override throws, the exception escapes OnStart, Complete is never called, and whoever waits for the popup gets no result.

A throwing step should end the popup like a failing one: later steps are skipped, Process still gets the zero result, and the controller completes. If Process itself throws, the zero result is used. The exception should be logged. Exceptions after the controller is stopped should propagate as today.

OnStart is an async void method that awaits one long chain and then calls Complete with the value the chain yields. Each ThenIf carries a fallback: false for most steps, null for the presenter, and an empty OperationResult for ShowPopup. The comment at the top of the file says that a failing step short-circuits the rest to a fallback and that the final value is passed to Complete. That is true when a step returns false, but not when it throws.

A thrown exception does not become any of those fallbacks. The chain faults, the await rethrows, and control leaves OnStart before the Complete call. Because the method is async void, no task carries the exception to a caller either. It surfaces wherever the runtime sends unhandled async void exceptions, while the code that started the popup probably keeps waiting for a result. Several steps are overrides written by subclasses, such as PrepareData, TrySetData and CustomizePopup, so an exception there is an ordinary possibility.

The most obvious remedy is a single try/catch around the whole await, with Complete called on the zero value in the catch. I decide against it because it bypasses Process. When a step returns false today, the empty OperationResult still goes through ProcessPopupResult, so a subclass sees the zero result and can react to it. A throwing step should be indistinguishable from a failing one at that point, and an outer catch would create a second, different failure route.

So I put the handling around each step instead. A small generic helper, RunStep, awaits the step and returns the step's fallback if it throws. The chain then needs no new concept, because the existing checks already know what false or null means. Since the helper is itself async and invokes the delegate inside its try, it covers a synchronous throw before the first await, a faulted task, and an override that returns a null task, which fails when it is awaited.

The fallback has to be passed in explicitly. Using default(T) would work for bool and for the presenter, but I would be assuming that OperationResult is a value type. If it is a class, default(T) is null, and ProcessPopupResult would fail on result.IsCompleted. The chain already constructs an empty OperationResult for the skipped case, so I keep it in a local, notShown, and give the same object to both RunStep and ThenIf.

One check in the chain needs correcting for this to work. The condition before TrySetData is `_ => IsPopupCreated`, which ignores what InitializePopup reported. That is probably harmless now, because InitializePopup seems to have no way of reporting false. Once an exception in it becomes false, though, the presenter still exists, and the chain would go on to set data on a view that never finished initializing. The condition therefore has to require the reported value as well as IsPopupCreated, just as the later checks do.

Stopping the controller is the case I want to leave alone. Steps that honour StopToken can throw OperationCanceledException when the controller is stopped, and treating that as a failed step would run Process and Complete for a popup that is being torn down. The helper's catch therefore has a filter on StopToken.IsCancellationRequested, so after a stop every exception travels as it does today. I test the token rather than the exception type, because a cancellation that comes from elsewhere, such as a timeout inside a loader, is a real failure while the controller is still running.

Take a PrepareData override that throws InvalidOperationException. Under the present lines the await rethrows it and Complete is not reached. Under the new lines RunStep logs it and returns false, so RequestAssets and the steps after it are skipped and notShown arrives at ProcessPopupResult. Its IsCompleted should be false, so popupResult is 0, Process receives 0, and the default Process hands that value to Complete.

Process needs its own decision, because there a real popup result may already exist. Suppose the player confirms, the popup completes with a nonzero result, and Process then throws. Today Complete is again never called. Falling back to the raw popupResult would be wrong, since an override may perform the confirmed action inside Process, and the caller would be told that it succeeded. I return default(AuctionsPopupResult) instead, which is the same zero value used for an uncompleted popup.

The exception must not vanish just because it is now contained. RunStep writes it through Log.Error together with the step's name, so the details that used to surface as an unhandled exception are still available. Anything that relied on those exceptions arriving unhandled, such as a global crash hook, will no longer see them while the controller is running; that is the one visible trade-off besides the result now being delivered. I use a plain await in the helper, without ConfigureAwait(false), because the later steps work with views and probably have to stay on the context where OnStart began.

The comments have to follow the behaviour. The file header should say that a throwing step counts as a failed one and that this stops applying after a stop. The TrySetData summary currently says the default always reports success, which is no longer the full story if SetPopupData throws. CustomizePopup and Process deserve a sentence each, because authors of overrides are the ones who need to know what happens when their code throws.

Tests should use a subclass whose overrides can throw on demand. For PrepareData, TrySetData and CustomizePopup, a throw should skip the later steps, call Process once with the zero value and complete the controller. An initialization failure should never reach TrySetData. A throwing Process should complete with zero even when the popup returned something else. Finally, a step that throws after the stop token is cancelled should neither call Process nor complete the controller through the fallback, and a run where nothing throws should deliver the same result as before.

@@ -2,7 +2,8 @@
  * Base for auction popups that end with an AuctionsPopupResult. OnStart runs a fixed chain:
  * prepare data, load assets for AssetsTag, create the presenter with its view, initialize it, set
  * data, customize, show it through ViewContext, then map the result through Process. A step that
- * fails short-circuits the rest to a fallback value, and the final value is passed to Complete.
+ * fails or throws short-circuits the rest to a fallback value, and the final value is passed to
+ * Complete. Once the controller is stopped, exceptions are no longer turned into a fallback.
  * Subclasses hook in by overriding PrepareData, AssetsTag, TrySetData or SetPopupData,
  * CustomizePopup and Process, and share the Presenter field once it is set.
  */
@@ -75,15 +76,28 @@
         protected override async void OnStart()
         {
             // Each ThenIf runs its step only when the check passes; otherwise it passes on the
-            // fallback, so a failure skips every later step up to ProcessPopupResult.
-            var result = await Observable.FromAsync(PrepareData)
-                                         .ThenIf(isReady => isReady, RequestAssets, false, StopToken)
-                                         .ThenIf(WasAssetsLoaded, CreatePopupPresenter, null, StopToken)
-                                         .ThenIf(PopupCreated, InitializePopup, false, StopToken)
-                                         .ThenIf(_ => IsPopupCreated, TrySetData, false, StopToken)
-                                         .ThenIf(isDataSet => isDataSet && IsPopupCreated, CustomizePopup, false, StopToken)
+            // fallback, so a failure skips every later step up to ProcessPopupResult. RunStep turns
+            // an exception into that same fallback, so Complete is reached in this case too.
+            var notShown = new OperationResult<AuctionsPopupResult>();
+            var result = await Observable.FromAsync(() => RunStep(PrepareData, false, nameof(PrepareData)))
+                                         .ThenIf(isReady => isReady,
+                                                 () => RunStep(RequestAssets, false, nameof(RequestAssets)),
+                                                 false, StopToken)
+                                         .ThenIf(WasAssetsLoaded,
+                                                 () => RunStep(CreatePopupPresenter, null, nameof(CreatePopupPresenter)),
+                                                 null, StopToken)
+                                         .ThenIf(PopupCreated,
+                                                 () => RunStep(InitializePopup, false, nameof(InitializePopup)),
+                                                 false, StopToken)
+                                         .ThenIf(isInitialized => isInitialized && IsPopupCreated,
+                                                 () => RunStep(TrySetData, false, nameof(TrySetData)),
+                                                 false, StopToken)
+                                         .ThenIf(isDataSet => isDataSet && IsPopupCreated,
+                                                 () => RunStep(CustomizePopup, false, nameof(CustomizePopup)),
+                                                 false, StopToken)
                                          .ThenIf(isCustomized => isCustomized && IsPopupCreated,
-                                                 ShowPopup, new OperationResult<AuctionsPopupResult>(), StopToken)
+                                                 () => RunStep(ShowPopup, notShown, nameof(ShowPopup)),
+                                                 notShown, StopToken)
                                          .Then(ProcessPopupResult, StopToken);
             Complete(result);
         }
@@ -129,8 +143,8 @@
         }
 
         /// <summary>
-        /// The default accepts SetPopupData and always reports success; overrides that return false
-        /// stop the popup before it is customized or shown.
+        /// The default accepts SetPopupData and reports success unless SetPopupData throws; overrides
+        /// that return false or throw stop the popup before it is customized or shown.
         /// </summary>
         protected virtual Task<bool> TrySetData()
         {
@@ -142,6 +156,10 @@
         {
         }
 
+        /// <summary>
+        /// Last step before the popup is shown; an override that returns false or throws keeps the
+        /// popup from being shown.
+        /// </summary>
         protected virtual Task<bool> CustomizePopup()
         {
             return Task.FromResult(true);
@@ -157,16 +175,38 @@
             // An uncompleted result maps to the enum's zero value before Process sees it.
             var popupResult = result.IsCompleted ? result.Result : 0;
 
-            return Process(popupResult);
+            // Process may act on the popup result, so when it throws, that result must not be
+            // reported as if it had been handled; the zero value is used here as well.
+            return RunStep(() => Process(popupResult), default(AuctionsPopupResult), nameof(Process));
         }
 
         /// <summary>
         /// Hook for subclasses to turn the raw popup result into the controller's final result; by
-        /// default it is passed through unchanged.
+        /// default it is passed through unchanged. If an override throws, the final result is the
+        /// enum's zero value.
         /// </summary>
         protected virtual Task<AuctionsPopupResult> Process(AuctionsPopupResult popupResult)
         {
             return Task.FromResult(popupResult);
+        }
+
+        /// <summary>
+        /// Runs one step of the OnStart chain and reports an exception as the step's fallback, so a
+        /// step that throws ends the popup in the same way as a step that fails.
+        /// </summary>
+        private async Task<T> RunStep<T>(Func<Task<T>> step, T fallback, string stepName)
+        {
+            try
+            {
+                return await step();
+            }
+            // After a stop, exceptions are mostly cancellations of the running step; they are left
+            // to propagate, so that a stopped popup is not processed and completed.
+            catch (Exception e) when (!StopToken.IsCancellationRequested)
+            {
+                Log.Error($"Popup step {stepName} failed: {e}");
+                return fallback;
+            }
         }
 
         protected override void OnStop()
